When an element has solids of its own as well as nested instances, edge collection returns only its own edges and silently omits those inside the instances. Callers need a way to opt in to getting both, with today's results unchanged for everyone else.

The descent into instances is guarded by `edges.Count == 0 && getCollectSymbolGeometryIfStandalone()`. The first half makes instances a fallback: a single edge from a solid at the current level is enough to skip them all. That suits an element that is only a wrapper around an instance, but for a mixed element the result is incomplete, and nothing tells the caller so. The comment under the condition admits as much.

I want this to be a choice made on the collector, so I add a boolean property, `SearchInstancesAlongsideSolids`, and let it stand in for the empty-count test. Dropping the count test outright would be simpler, but it would change what existing callers receive. They create the collector with the parameterless constructor, and things like picking or section filtering probably rely on the present selection. An unset auto-property is false, so for them the condition reduces to the one used now. The `getCollectSymbolGeometryIfStandalone()` check stays required in both modes, because a caller who has turned instance collection off should not have it switched back on by a different option.

Take an element with one box solid of 12 edges and one instance holding another such box, with symbol collection enabled. Today `edges.Count` is 12, the condition is false and 12 edges come back. With the property set, the condition is true, the loop over `geometryElement` runs and the result should be 24. If the element has only the instance, the count is 0 and the loop is entered whichever way the property is set.

The choice has to hold at every nesting depth, since a family can itself mix solids and instances. As the property lives on the collector and not on a single call, each level reads the same value. The class summary and the comment in the branch both describe the fallback as unconditional, so they need rewording. A test should pin down the mixed element with the property off and on, the instance-only element, and the property set while symbol collection is disabled, which should still give only the element's own edges.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Collects the edges of every Solid in a GeometryElement. Instances are searched only when the
-    /// current level yields no edges.
+    /// current level yields no edges, unless SearchInstancesAlongsideSolids is set.
     /// </summary>
     public class EdgeCollector : GeometryObjectCollector
     {
+        /// <summary>
+        /// If true, instances are searched even when solids next to them already yield edges, so
+        /// an element mixing its own solids with instances returns the edges of both. Applies at
+        /// every nesting depth. Has no effect when symbol geometry is not to be collected.
+        /// Default is false.
+        /// </summary>
+        public bool SearchInstancesAlongsideSolids { get; set; }
+
         public EdgeCollector()
         {
 
@@ -27,10 +35,12 @@
             // In this case we need the SymbolGeometry of the Instance, so we collect
             // those as well.
             // Otherwise there would be no Edges and Co.
-            if (edges.Count == 0 && getCollectSymbolGeometryIfStandalone())
+            if ((edges.Count == 0 || this.SearchInstancesAlongsideSolids)
+                && getCollectSymbolGeometryIfStandalone())
             {
-                // Once any solid at this level has an edge, nested instances are ignored. An
-                // element mixing its own solids with instances returns only its own edges.
+                // By default, once any solid at this level has an edge, nested instances are
+                // ignored. An element mixing its own solids with instances then returns only its
+                // own edges. SearchInstancesAlongsideSolids lifts this restriction.
                 foreach (var geo in geometryElement)
                 {
                     var geoInstance = geo as GeometryInstance;
